The offline drop health check run by OfflineDropHealthProvider itself proves write access by overwriting and then deleting `test.txt` in the drop folder. If someone keeps a real `test.txt` there, the check empties it and removes it, with no warning. A check that is interrupted between the two steps also leaves its file behind.

The check should prove the same access without harming files that hold content, and should try to clear up its own file when it fails, noting in the verbose log if it cannot. Health outcomes stay as they are. The toggled-off frozen path is out of scope.

The check that CheckHealth performs on a file system drop is simple. Under the cluster-wide mutex it makes sure the directory exists, writes an empty file there and deletes it again. The intent is sound, because being able to create and remove a file is what a drop target needs. The trouble is the name: the path is always the drop directory combined with the literal "test.txt", and nothing looks at what is already at that path first.

The drop folder belongs to whoever set up the target, and "test.txt" is about the most ordinary name a person could pick for a file of their own. OverwriteFileAsync replaces whatever is there with an empty string, and DeleteFileAsync then removes it. Both calls succeed, so the check reports a healthy target and the user's file is gone. The only trace is the verbose line saying that write access is being asserted, which does not mention a file at all.

Take a drop directory of /drops/web holding a test.txt of 40 bytes, checked for a machine whose id is Machines-12. Under the present lines testFile is /drops/web/test.txt, the 40 bytes are replaced by nothing, the file is deleted and the result is Online. Under the new lines testFile is /drops/web/offline-drop-health-check-Machines-12.txt. That file is written and deleted, the result is still Online, and the 40 bytes in test.txt are never touched.

The first half of the remedy is therefore a name that says what the file is for and which machine it belongs to. CheckHealth has only the batch, the log and the token today, so it needs the machine as well. I pass the Machine itself and interpolate its Id, which the calling method already hands to CreateBatch. The method is private, so widening its parameter list affects only the one call in this class.

A distinctive name makes a collision unlikely but does not rule it out, so I also look before writing. The check's own file is always empty, which gives a cheap test of ownership: if a file with the chosen name has any content, the check did not write it. In that case the name gets a numeric suffix, starting at 2, until the path is free or holds only an empty file. With a 10-byte offline-drop-health-check-Machines-12.txt in place, the check uses offline-drop-health-check-Machines-12-2.txt and leaves the first alone.

A random name per check is the obvious alternative, and it needs no look at the folder. I decide against it because of shares that allow creating files but not deleting them. There the check fails on the delete each time, and a random name would leave one more empty file per run. With a stable name the next check finds its empty leftover, reuses it, and the folder never collects more than that one. The same holds when the process dies between the write and the delete.

Reusing an empty file does mean that an empty file someone else made under exactly this name would be deleted. I accept that. The name describes the health check and carries the machine id, and there is no content to lose. Refusing empty files too would bring back the growing pile of leftovers, which is the worse result.

The order of steps inside the lock matters a little. EnsureDirectoryExists stays first, so a drop path that does not exist yet can still pass if it can be created, and the name is chosen after that. If creating the directory fails, no file has been written, so that call stays outside the new try block and its exception travels as it does now. FileInfo comes from the standard library and reports a missing file as not existing, so the usual case goes straight to the first name.

The second half is what happens when the check stops midway. Both calls receive the same cancellationToken, so a cancellation that arrives after the write can make the delete throw, and the empty file stays in the folder. Retrying the delete with that token would be pointless, since it is already cancelled. The cleanup therefore uses its own token with a ten-second limit, so that an unresponsive share, as long as the file system honours the token, cannot keep the lock held for long.

Cleanup must not change what the caller learns. It runs in a catch block that rethrows the exception it caught, so the outer catch in PerformHealthCheckAndSaveResult still receives the same failure and still builds an ExecutionFailed result from it. Should the cleanup itself throw, that second exception is swallowed and one verbose line names the file. Letting it escape would hide the real cause, such as a denied write, behind a less useful one.

The wording of that line needs care. When the write was refused, there may never have been a file, and the delete may fail for the same reason the write did. Saying that a file was left behind would then be false. The message says instead that removal could not be confirmed, which is true in both cases and still gives an operator the path to look at.

I keep the mutex exactly where it is. With per-machine names, two targets sharing a folder no longer compete for one file, but two checks of the same machine could still overlap, and choosing a name is a look followed by a write. Holding the lock across choosing, writing, deleting and cleaning up keeps those steps together within the cluster. A separate installation pointing at the same share with the same machine id is presumably outside that lock, as it would be today with test.txt.

The change covers only the branch taken when the common offline drop toggle is on. The other branch probably writes a file of its own inside the frozen batch, and whether it has the same habit still has to be checked there. Callers outside see no difference in shape: the provider is registered and selected by its type, and neither its constructor nor its public methods change. A test.txt left by an earlier interrupted check will stay where it is, because the new check cannot tell it from a user's file.

Tests should pin down the damage first: a test.txt with content survives a passing check unchanged. Next, a file with content under the check's own name survives while the suffixed name is used, and an empty one is reused and removed. For failures, a delete that throws on the first call should be followed by a second call with a token that is not cancelled, and the result should still be ExecutionFailed with details from the first exception. A last case makes both deletes fail and expects those same details.

@@ -5,6 +5,10 @@
  * CheckHealth here, or the FROZEN_ factory, whose batch checks itself. CreateResult turns success
  * or any thrown exception into a MachineHealthSummary. That summary is saved through the machine
  * updater, with this object passed as the entity updater, and then returned.
+ *
+ * The drop folder belongs to the user, so CheckHealth must leave it as it was found. Its write
+ * test uses a file named after the machine, steps aside for any file that has content, and tries
+ * to remove its own file even when the test fails.
  */
 using Octopus.Core.ExecutionsV2.Machines.Endpoints;
 using Octopus.Core.ExecutionsV2.Machines.Mappers;
@@ -28,6 +32,19 @@
 
 public class OfflineDropHealthProvider : IMachineHealthProvider, IMachineEntityUpdater
 {
+    /// <summary>
+    /// Start of the name of the file written by the health check. The machine id follows it, so
+    /// anyone who finds the file can tell what wrote it and for which target.
+    /// </summary>
+    const string TestFilePrefix = "offline-drop-health-check-";
+    const string TestFileExtension = ".txt";
+
+    /// <summary>
+    /// Limit on removing the test file after a failed check. The cluster-wide mutex is still held
+    /// at that point, so an unresponsive share must not be waited on for long.
+    /// </summary>
+    static readonly TimeSpan TestFileCleanupTimeout = TimeSpan.FromSeconds(10);
+
     // ReSharper disable NotAccessedField.Local
 #pragma warning disable CA1823, IDE0052
     readonly OfflineDropTargetFactory offlineDropTargetFactory;
@@ -95,7 +112,7 @@
             if (await useCommonOfflineDropFeatureToggle.IsEnabled(cancellationToken))
             {
                 var offlineDropBatch = offlineDropTargetFactory.CreateBatch(machine.Id, executionsOfflineDropEndpoint);
-                await CheckHealth(offlineDropBatch, taskLog, cancellationToken);
+                await CheckHealth(machine, offlineDropBatch, taskLog, cancellationToken);
             }
             else
             {
@@ -107,7 +124,8 @@
         catch (Exception ex)
         {
             // Any exception becomes ExecutionFailed, with the pretty-printed exception as details;
-            // that includes a missing drop folder or cancellation.
+            // that includes a missing drop folder or cancellation. CheckHealth rethrows the first
+            // failure after its cleanup, so the details never describe the cleanup instead.
             result = await CreateResult(machine, MachineStatus.ExecutionFailed, ex.PrettyPrint(false), exceptionHandling, ex, cancellationToken);
         }
 
@@ -116,7 +134,12 @@
         return result;
     }
 
-    async Task CheckHealth(OfflineDropBatch offlineDropBatch, ITaskLog taskLog, CancellationToken cancellationToken)
+    /// <summary>
+    /// Proves that the drop folder can be written to by creating and deleting an empty file in it.
+    /// Returning means healthy and throwing means unhealthy. Files with content that are already
+    /// in the folder are never overwritten or deleted.
+    /// </summary>
+    async Task CheckHealth(Machine machine, OfflineDropBatch offlineDropBatch, ITaskLog taskLog, CancellationToken cancellationToken)
     {
         var offlineDropDestinationType = offlineDropBatch.OfflineDropDestinationType;
         // Many-to-many cache destinations have no folder to probe, so they pass with no test.
@@ -135,13 +158,23 @@
         // failed write.
         using (await throttledClusterWideMutex.AcquireAsync(offlineDropBatch.MutexName(dropDirectory), $"Another process is currently checking connectivity to '{dropDirectory}'", cancellationToken, taskLog))
         {
-            var testFile = Path.Combine(dropDirectory, "test.txt");
             // Creating the folder first lets a not-yet-existing drop path pass if it can be
-            // created. An empty test.txt is then written and deleted, and a failure at any step
+            // created. An empty test file is then written and deleted, and a failure at any step
             // throws to the caller.
             fileSystem.EnsureDirectoryExists(dropDirectory);
-            await fileSystem.OverwriteFileAsync(testFile, "", cancellationToken);
-            await fileSystem.DeleteFileAsync(testFile, cancellationToken);
+            var testFile = ChooseTestFile(dropDirectory, machine);
+            try
+            {
+                await fileSystem.OverwriteFileAsync(testFile, "", cancellationToken);
+                await fileSystem.DeleteFileAsync(testFile, cancellationToken);
+            }
+            catch
+            {
+                // The write may have gone through before the failure or cancellation, so the file
+                // can still be there. The original exception is what the caller must see.
+                await RemoveTestFileAfterFailure(testFile, taskLog);
+                throw;
+            }
         }
     }
 
@@ -153,6 +186,53 @@
         // true here.
         var version = machineStatus == MachineStatus.Online ? OctopusApplication.Version : null;
         machine.Online(machineStatus, version, UpgradeStatus.Unknown, true, null, null, null);
+    }
+
+    /// <summary>
+    /// Picks a path in the drop folder that the write test may overwrite and delete. The name is
+    /// the same for every check of a machine, so an empty file left by an interrupted check is
+    /// reused by the next one instead of piling up.
+    /// </summary>
+    static string ChooseTestFile(string dropDirectory, Machine machine)
+    {
+        var name = $"{TestFilePrefix}{machine.Id}";
+        var testFile = Path.Combine(dropDirectory, name + TestFileExtension);
+        // Example: if the plain name is taken by a file with content, "-2" is tried, then "-3".
+        for (var suffix = 2; HasContent(testFile); suffix++)
+        {
+            testFile = Path.Combine(dropDirectory, $"{name}-{suffix}{TestFileExtension}");
+        }
+
+        return testFile;
+    }
+
+    /// <summary>
+    /// The health check only ever writes empty files, so a file with content is someone else's.
+    /// </summary>
+    static bool HasContent(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
+
+    /// <summary>
+    /// Tries to remove the test file once the check has already failed. It never throws, because
+    /// that would replace the failure that is about to be reported.
+    /// </summary>
+    async Task RemoveTestFileAfterFailure(string testFile, ITaskLog taskLog)
+    {
+        // The token of the check may be the very thing that stopped it, so it is not used here.
+        using var cleanupTimeout = new CancellationTokenSource(TestFileCleanupTimeout);
+        try
+        {
+            await fileSystem.DeleteFileAsync(testFile, cleanupTimeout.Token);
+        }
+        catch (Exception)
+        {
+            // If the write was refused there may be no file at all, so the message does not claim
+            // that one was left behind.
+            taskLog.VerboseFormat("Could not confirm that the health check file '{0}' was removed", testFile);
+        }
     }
 
     async Task<MachineHealthSummary> CreateResult(Machine machine, MachineStatus machineStatus, string? details, ExceptionHandling exceptionHandling, Exception? exception, CancellationToken cancellationToken)
